Every press inside the answer frame always selects one of the four chord buttons, even a press that lands right on the line between two of them. There is no gap there, so a finger that lands slightly off can submit the neighbouring chord as an answer. Scenes need a settable gap around the dividing lines where presses select nothing. The default must keep today's behaviour, and the gap should be visible when editing the scene.

Today, once a press passes `IsWithinSquareFrame`, `Update` hands it straight to `WhichAnsOptionPressed`. That function turns the angle around `centerOfButtons` into an index, and nothing in between turns a press away. Only the angle decides which of the four buttons the press reaches, so how far the point sits from the dividing lines does not count. A press a few units either side of the vertical line through the centre selects a different button on each side. If that happens in the release frame, `OnReleaseAnsOptionButton` fires with that button's chord. The drawn buttons very likely have some spacing between them, but input treats the whole frame as four touching quadrants.

I want a public width, `buttonGapWidth`, that scenes can set on the component. It describes two strips, each centred on a dividing line through `centerOfButtons`. Presses inside either strip are ignored. I put the check in `Update`, just before `WhichAnsOptionPressed` is called. I do not make that function return a sentinel such as -1, because then every caller of it would need a new check, and its comment about which angles give which index stays true as it is. An early `return` also mirrors the existing `IsInNullState` case. No down state is set and no event is raised, which is what a press on nothing should do. The strips use `centerOfButtons`, so like the centre they are fixed in `Awake`, and I extend that field's comment to say so.

The default of 0 has to leave behaviour unchanged. The test is a strict `<` against half the width, so with 0 nothing can be inside a strip. That holds even for a point exactly on a line, such as (319, 600), which still reaches the angle test at 90° and gives index 0. A negative width acts the same as 0. Scenes that create the component with `AddComponent` and never set the field keep their current behaviour.

Here is an example with the default frame: centre (319, 448.5) and a width of 20, so the half gap is 10. A press at (325, 600) is 6 units right of the vertical line. Today its angle is about 87.7°, which gives index 1, and releasing there submits the top-right chord. With the gap, |6| < 10, so the press is ignored. A press at (100, 600) is 219 and 151.5 units from the lines, so it still gives index 0 as before. A test should check both of these, plus the point on the line with width 0.

Tuning a width by eye is hard, so `OnDrawGizmosSelected` also draws the two strips when the width is positive. It uses the same centre expression it already uses for the frame. That expression is recalculated from the fields in the editor, so after a field change it can differ from the `Awake` value at runtime. The frame outline does not have this limit, because `IsWithinSquareFrame` reads the fields directly.

@@ -19,7 +19,13 @@
 	public float buttonFrameLeft = 22;
 	public float buttonFrameRight = 616;
 	/// <summary>
-	/// Computed once in Awake from the frame fields; changing those later does not move it.
+	/// Width of the two strips, centred on the lines dividing the four answer buttons, where
+	/// presses select no button. 0 keeps every press inside the frame live.
+	/// </summary>
+	public float buttonGapWidth = 0;
+	/// <summary>
+	/// Computed once in Awake from the frame fields; changing those later does not move it, nor
+	/// the gap strips that are centred on it.
 	/// </summary>
 	private Vector2 centerOfButtons;
 	private static ChordsInputManager _instance;
@@ -127,6 +133,12 @@
 		{
 			// The frame centre (319, 448.5) with the default fields; a press at (100, 600) is
 			// about 145° from it, giving index 0.
+			// Presses inside the gap strips between the answer buttons select nothing.
+			float halfGap = buttonGapWidth / 2;
+			if(Mathf.Abs(inputPointInWorld.x - centerOfButtons.x) < halfGap ||
+				Mathf.Abs(inputPointInWorld.y - centerOfButtons.y) < halfGap)
+				return;
+			
 			int index = WhichAnsOptionPressed(inputPointInWorld);
 			if(chordOptionButtonReferencesInSequence[index].IsInNullState)
 				return;
@@ -163,6 +175,13 @@
 	{
 		// Editor-only outline of the answer frame.
 		Gizmos.DrawWireCube(new Vector3((buttonFrameLeft + buttonFrameRight)/2, ( buttonFrameBtm + buttonFrameTop)/2, -110) ,new Vector3(buttonFrameRight-buttonFrameLeft, buttonFrameTop-buttonFrameBtm,0));
+		// Editor-only outline of the gap strips between the answer buttons.
+		if(buttonGapWidth > 0)
+		{
+			Vector3 frameCenter = new Vector3((buttonFrameLeft + buttonFrameRight)/2, ( buttonFrameBtm + buttonFrameTop)/2, -110);
+			Gizmos.DrawWireCube(frameCenter, new Vector3(buttonGapWidth, buttonFrameTop-buttonFrameBtm, 0));
+			Gizmos.DrawWireCube(frameCenter, new Vector3(buttonFrameRight-buttonFrameLeft, buttonGapWidth, 0));
+		}
 	}
 	
 	int WhichAnsOptionPressed(Vector2 inputPointInWorld)
